Camera drag sensitivity and pitch limits are hard-wired: a full-height drag always turns pitch by 90 degrees, a full-width drag turns yaw by 180, and pitch is always held between -70 and 70. The same numbers are copied into both the mouse and the touch paths. Players who expect the opposite vertical drag direction have no way to change it. Designers cannot tune the feel or the limits per scene without editing code. Make drag speed, pitch limits and inverted vertical drag configurable, with defaults that keep today's behaviour. Vertical inversion should also be switchable at runtime.

Outside cardboard mode, the controller turns the player by dragging. It records a start point and the current angles when the press begins. On every later frame of the drag it takes the offset from that start point and scales it. The vertical offset becomes pitch at 90 degrees per screen height and the horizontal offset becomes yaw at 180 degrees per screen width. The result is added to the saved angles, pitch is clamped to -70..70, and the rotation is written to `m_Player`. This happens in two places. `UpdateCamera_Editor` handles the mouse and `UpdateCamera` handles the first touch. Each has its own copy of the formula and the literals, so any tuning means changing both and keeping them in step.

The need is for options, not for different behaviour. The 90 and 180 factors are a feel decision that may not suit every device or scene. The ±70 clamp is a level-design decision. The sign of the vertical term is a player preference: today, dragging up pitches the view up, because the vertical delta is subtracted and a negative Euler x looks up. Some players expect the grab-the-world direction instead. None of this is exposed, even though the class already uses serialized fields such as `m_LookDownPauseThreshold` and `m_Sway` for exactly this kind of per-scene setting.

I will add serialized fields for the pitch-per-screen-height degrees, the yaw-per-screen-width degrees, the minimum and maximum pitch, and an invert flag. Their initializers will be 90, 180, -70, 70 and false. Unity keeps a field's initializer value when serialized data for an existing instance lacks that field. So prefabs and scenes saved before this change come up with exactly today's numbers, and a component added at runtime through `Add<PlayerCameraController>` gets the same defaults.

The duplicated formula then moves into one private method, `ApplyDrag`, which both input paths call where they used to compute the angles themselves. This is not just tidiness. With the numbers now coming from fields, two copies would be two places to forget the invert flag or the new limits. The method still measures from `xAngTemp`/`yAngTemp` saved at press time, so drags still do not accumulate error. It still leaves yaw unbounded, and it still writes `Quaternion.Euler (xAngle, yAngle, 0.0f)`.

The invert option flips the sign of the pitch delta before it is subtracted. I considered letting a negative pitch sensitivity do the same job, but a boolean is clearer in the inspector and is what a settings toggle maps onto. So the sensitivities are kept non-negative and inversion has its own switch. A settings screen will want to change inversion while playing, so I expose it as a public `InvertPitch` property. I also add a `SetDragDegrees` method so both drag scales can be set from code, clamping negatives to zero in the same way.

For the limits, I add an `OnValidate` that keeps the inspector values sane. The sensitivities cannot go below zero. Both pitch limits stay within -89..89, because at ±90 the Euler representation degenerates and yaw would start behaving oddly. The maximum can never fall below the minimum. Without that last rule, `Mathf.Clamp` with an inverted range would return one of the two bounds for every input and pin the view.

Here is a concrete example with `Screen.height` at 1000. A press at y=200 and a drag to y=700 give a vertical offset of 500. Today that is 500 * 90 / 1000 = 45. With a starting pitch of 0, `xAngle` becomes -45, which lies inside -70..70. Under the new code with defaults it is the same 45 delta and the same -45 pitch. With `m_InvertPitch` set, the delta becomes -45 and `xAngle` becomes +45, so the view pitches down instead.

A second example is a full-height downward drag, from y=1000 to y=0. Today the offset is -1000, the delta is -90, `xAngle` becomes +90, and the clamp returns 70. The new code with defaults gives the same 70. If a designer sets `m_MaxPitch` to 50, the same drag stops at 50 instead.

Horizontal input is untouched apart from the factor's source. A 960-pixel drag on a 1920-wide screen still gives 960 * 180 / 1920 = 90 degrees of yaw by default. Doubling `m_YawDragDegrees` to 360 makes it 180.

Some things stay as they are. `Init` still assigns the given angles directly and writes the rotation without clamping; the call sites pass 0 for pitch, so nothing changes for them. The cardboard branch, the pause check and the sway block do not involve these values and stay as they are. The touch path still ignores every finger but the first and still only reacts on `Began` and `Moved`. The old comment that names -70 and 70 and the one that names 90 and 180 would become false, so they are replaced by comments on the new fields and on the shared method that describe the configured behaviour.

There are a few edge cases. A sensitivity of zero on an axis simply freezes that axis, which is a legitimate choice, for example yaw-only looking. If the invert flag changes in the middle of a drag, the next frame measures from the saved press angles with the new sign, so the view jumps to the mirrored pitch. That is acceptable for a settings change and stays bounded by the clamp. A starting pitch passed to `Init` outside the configured limits is snapped into range on the first drag frame, just as a value beyond ±70 is today.

A test should pin down four things. With defaults, a drag of half the screen height from the initial pitch yields -45, matching current behaviour. With the invert flag set, the same drag yields +45. A full-screen drag stops at whatever `m_MaxPitch` is. Setting a negative value through `SetDragDegrees` leaves that axis at zero rather than reversing it. The existing play test that calls `Init(0, yaw)` should keep passing unchanged, since nothing about initialization moves.

@@ -28,12 +28,49 @@
 		private float baseSwayAmount = 0.015f;
 		private float _lookDownRot = 0;
 
+		[SerializeField]
+		private float m_PitchDragDegrees = 90.0f;
+		//degrees of pitch for a drag across the full screen height
+		[SerializeField]
+		private float m_YawDragDegrees = 180.0f;
+		//degrees of yaw for a drag across the full screen width
+		[SerializeField]
+		private float m_MinPitch = -70.0f;
+		[SerializeField]
+		private float m_MaxPitch = 70.0f;
+		//pitch limits, so the camera stops short of the floor and ceiling
+		[SerializeField]
+		private bool m_InvertPitch;
+		//when set, dragging up pitches the view down
+
 		// Use this for initialization
 		public void Init (float angleX, float angleY)
 		{
 				xAngle = angleX;
 				yAngle = angleY;
 				m_Player.localRotation = Quaternion.Euler (xAngle, yAngle, 0f);
+		}
+
+		// Lets a settings menu flip vertical dragging while playing.
+		public bool InvertPitch {
+				get { return m_InvertPitch; }
+				set { m_InvertPitch = value; }
+		}
+
+		// Degrees turned by a drag across the full screen height and width.
+		public void SetDragDegrees (float pitchDegrees, float yawDegrees)
+		{
+				m_PitchDragDegrees = Mathf.Max (0f, pitchDegrees);
+				m_YawDragDegrees = Mathf.Max (0f, yawDegrees);
+		}
+
+		void OnValidate ()
+		{
+				m_PitchDragDegrees = Mathf.Max (0f, m_PitchDragDegrees);
+				m_YawDragDegrees = Mathf.Max (0f, m_YawDragDegrees);
+				// Stay short of straight up or down, where the Euler angles degenerate.
+				m_MinPitch = Mathf.Clamp (m_MinPitch, -89f, 89f);
+				m_MaxPitch = Mathf.Clamp (m_MaxPitch, m_MinPitch, 89f);
 		}
 
 		// Update is called once per frame
@@ -97,15 +134,7 @@
 				if (Input.GetMouseButton (0)) {
 						secondpoint.x = Input.mousePosition.x;
 						secondpoint.y = Input.mousePosition.y;
-						// A full-height drag turns pitch by 90 degrees and a full-width drag turns
-						// yaw by 180; angles come from the values saved at press, so drags do not
-						// accumulate error.
-						xAngle = xAngTemp - (secondpoint.y - firstpoint.y) * 90.0f / Screen.height;
-						yAngle = yAngTemp + (secondpoint.x - firstpoint.x) * 180.0f / Screen.width;
-						// Pitch is held within -70 to 70 degrees; yaw is unbounded.
-						xAngle = Mathf.Clamp (xAngle, -70, 70);
-						//this will limit the camera to the floor and ceiling
-						m_Player.localRotation = Quaternion.Euler (xAngle, yAngle, 0.0f);
+						ApplyDrag ();
 				}
 		}
 
@@ -124,12 +153,25 @@
 								//now get the second point
 								secondpoint = Input.GetTouch (0).position;
 								//we simple subtract the first position from the second one and offset the camera direction by that amount
-								xAngle = xAngTemp - (secondpoint.y - firstpoint.y) * 90.0f / Screen.height;
-								yAngle = yAngTemp + (secondpoint.x - firstpoint.x) * 180.0f / Screen.width;
-								xAngle = Mathf.Clamp (xAngle, -70, 70);
-								m_Player.localRotation = Quaternion.Euler (xAngle, yAngle, 0.0f);
+								ApplyDrag ();
 						}
 				}
 		}
 
+		// Turns the drag since the press into angles. A full-height drag turns pitch by
+		// m_PitchDragDegrees and a full-width drag turns yaw by m_YawDragDegrees; angles
+		// come from the values saved at press, so drags do not accumulate error.
+		void ApplyDrag ()
+		{
+				float pitchDelta = (secondpoint.y - firstpoint.y) * m_PitchDragDegrees / Screen.height;
+				if (m_InvertPitch) {
+						pitchDelta = -pitchDelta;
+				}
+				xAngle = xAngTemp - pitchDelta;
+				yAngle = yAngTemp + (secondpoint.x - firstpoint.x) * m_YawDragDegrees / Screen.width;
+				// Pitch is held within the configured limits; yaw is unbounded.
+				xAngle = Mathf.Clamp (xAngle, m_MinPitch, m_MaxPitch);
+				m_Player.localRotation = Quaternion.Euler (xAngle, yAngle, 0.0f);
+		}
+
 }
